Ground textures can drift off the hue of their base colour. Yellow-green grass gets dry patches that are amber rather than yellow, and the highlights of very bright tones, grass or flat, lean towards a neighbouring hue. Dry patches should go no further than yellow, and bright texels should keep the tone's hue. Grounds that have neither problem should look as they do now.

There are two ways a texel ends up with a hue nobody chose. The first is the dry tone. It takes the base hue minus a fixed 0.07, wrapped with Mathf.Repeat, and the comment calls that a shift toward yellow. Yellow sits at one sixth, about 0.167, so any green with a hue below roughly 0.237 goes through yellow and out the other side into orange. The second is the pixel write, which multiplies each channel by the shade and clamps each one separately. The grass shade is 0.9 plus tufts and grain, and with tufts between 0 and 1 and grain within half a unit of zero it reaches about 1.14. On a bright tone the strongest channel then stops at one while the others keep rising, and the ratio between them, which is the hue, changes.

Take a base with hue 0.18, saturation 0.6 and value 0.9. Today its dry hue is 0.11, which comes out near (0.87, 0.75, 0.50), with red clearly ahead of green: amber. If the hue stops at yellow, the same saturation and value give about (0.87, 0.87, 0.50). For the highlights, take a blended colour of (0.6, 0.96, 0.3) at shade 1.14. The products are about (0.684, 1.094, 0.342), and clamping leaves (0.684, 1, 0.342), so red has gained on green. Capping the shade at 1 / 0.96 gives (0.625, 1, 0.3125), which is the original ratio.

For the dry hue I take the larger of yellow and the shifted hue. A smaller fixed shift would also cure the orange, but it would weaken the dry patches on every mid green, where 0.07 is fine. A base of hue 0.3 still gets 0.23. Yellow-greens lose some of the hue contrast, but their dry patches still differ by being brighter and less saturated. The deep tone moves the other way by only 0.02, so I leave it alone.

For the highlights I cap the shade by the brightest channel instead of scaling the tones down beforehand, since scaling would darken whole textures to protect a few texels. Any texel whose products stay at or below one keeps its exact value. The rule belongs where the pixel is written, so flat tones going through Colours follow it too. GreyboxPalette only calls Build for grassy colours and uses the shared shading otherwise, so on screen the difference should be confined to grass. Black needs no special case: dividing by a zero channel gives infinity in float arithmetic, and the minimum then returns the plain shade. If rounding puts a product a hair above one, the conversion to Color32 clamps it.

Colours returns plain pixels and takes a size, so a test can use a small one. It should check that a hue 0.18 base never yields a texel with red ahead of green by more than a rounding step, and that a near full value green keeps its channel ratios where green reaches 255. A moderate green at hue 0.3 should match today's output exactly, which guards the grounds that are already right.

@@ -83,9 +83,13 @@
             // Grass variation is three greens of one hue, shifted a hair to yellow and blue. Every other ground keeps its own flat tone.
             var grassy = IsGrassy(baseColour);
             var middle = grassy ? Color.HSVToRGB(hue, saturation * 0.88f, value * 0.88f) : baseColour;
-            // Dry is shifted 0.07 toward yellow, less saturated and 10% brighter; deep is shifted
-            // 0.02 toward blue, more saturated and 26% darker.
-            var dry = Color.HSVToRGB(Mathf.Repeat(hue - 0.07f, 1f), saturation * 0.88f * 0.8f, Mathf.Min(1f, value * 0.88f * 1.1f));
+            // Dry is shifted up to 0.07 toward yellow, less saturated and 10% brighter; deep is
+            // shifted 0.02 toward blue, more saturated and 26% darker.
+            // A yellow-green has less than 0.07 of room, so the dry shift stops at yellow; past it
+            // the patches would turn orange.
+            const float yellow = 1f / 6f;
+            var dryHue = Mathf.Max(yellow, hue - 0.07f);
+            var dry = Color.HSVToRGB(dryHue, saturation * 0.88f * 0.8f, Mathf.Min(1f, value * 0.88f * 1.1f));
             var deep = Color.HSVToRGB(Mathf.Repeat(hue + 0.02f, 1f), Mathf.Min(1f, saturation * 0.88f * 1.08f), value * 0.88f * 0.74f);
 
             var pixels = new Color32[size * size];
@@ -104,7 +108,8 @@
                     float shade;
                     if (grassy)
                     {
-                        // Broad patches blend toward the dry and the deep green; tufts and grain vary the shade.
+                        // Broad patches blend toward the dry and the deep green; tufts and grain vary the shade,
+                        // which can reach about 1.14, so a bright green relies on the cap in Shaded.
                         colour = Color.Lerp(middle, dry, Mathf.SmoothStep(0f, 1f, (broad - 0.46f) * 2.6f) * 0.85f);
                         colour = Color.Lerp(colour, deep, Mathf.SmoothStep(0f, 1f, (0.5f - broad) * 2.6f) * 0.6f);
                         shade = 0.9f + ((tufts - 0.5f) * 0.32f) + (grain * 0.16f);
@@ -115,14 +120,22 @@
                         shade = Shade(pattern, i);
                     }
 
-                    pixels[i] = (Color32)new Color(
-                        Mathf.Clamp01(colour.r * shade),
-                        Mathf.Clamp01(colour.g * shade),
-                        Mathf.Clamp01(colour.b * shade));
+                    pixels[i] = Shaded(colour, shade);
                 }
             });
 
             return pixels;
+        }
+
+        /// <summary>
+        /// A colour at a given brightness, in its own hue. The shade is capped where the brightest
+        /// channel reaches full; clamping each channel alone would let the others catch up with it
+        /// and turn the hue.
+        /// </summary>
+        private static Color32 Shaded(Color colour, float shade)
+        {
+            var capped = Mathf.Min(shade, 1f / colour.maxColorComponent);
+            return (Color32)new Color(colour.r * capped, colour.g * capped, colour.b * capped);
         }
 
         /// <summary>
